Thumbnails are always cut from the exact middle of the photo. That suits many landscape pictures, but a tall portrait often has its subject near the top, so the square cuts the head off. A wide picture with its subject at one side has the same problem. Callers should be able to choose which part of the longer side is kept: left, middle or right for wide images, and top, middle or bottom for tall ones, each set independently. Anyone who sets nothing must keep getting the centred square they get today.

The crop in GenerateThumbnail has exactly one policy. It compares PixelWidth with PixelHeight, takes the difference between them, halves it, and uses the half as the offset along the longer side. The other offset is zero, and both sides of the rectangle equal the shorter dimension. Nothing in that calculation can be influenced from outside, so the middle of the picture always wins, whatever it happens to contain.

For photos this is a real limitation. In a portrait shot of a person the face tends to sit in the upper third, and a centred square drops an equal strip from top and bottom. Take a 600x1000 image: the present lines compute (1000 - 600) / 2, so Y is 200 and the square covers rows 200 to 799. Anything in the first 200 rows is lost, which is often where the head is. Keeping the top would mean Y = 0 and rows 0 to 599.

The size of the square is not the issue. It is already the largest one that fits, and I see no reason to touch it. Only the offset along the longer side needs to vary, and that offset is a single number in each branch. So the need comes down to three choices per branch: zero, half the excess, or the whole excess.

I want the two directions to be separate settings. A single "start, middle, end" value would apply to both orientations, and the case that motivates this most is a mixed set of photos where portraits should keep the top while landscapes stay centred. With one shared setting, a caller would have to inspect the dimensions and switch the value per image, which repeats the very comparison this method already makes. Two settings let one object handle both kinds of picture, since each branch reads only the one that concerns it.

For the types I can use AlignmentX and AlignmentY, which WPF already provides in System.Windows.Media, a namespace the surrounding code relies on for ScaleTransform. They carry precisely the values I need, Left, Center and Right for one and Top, Center and Bottom for the other, and they mean the same thing when a brush places its content. Inventing an enum of my own would add a public type for no gain, and passing a raw pixel offset would force callers to know the image size and to respect its bounds.

The settings fit best as properties on ThumbnailData, next to Stride and written with a backing field in the same way. GenerateThumbnail is an instance method, so it can read them directly and its signature stays as it is. Adding parameters to the method would be the other obvious route, but it would either break existing calls or need a second overload, and the choice is more a preference of the whole converter than of one call.

The default needs care. The first member of each of these enums is Left and Top respectively, so a field without an initialiser would silently move every existing thumbnail to the edge. I therefore initialise both fields to Center explicitly. Field initialisers run before the constructor body, so the default also holds when the constructor returns early for a null bitmap, and an object built that way can still be used to call GenerateThumbnail with a real image.

The offset itself goes into two small private methods, one per axis, each taking the excess in pixels and switching on its property. Center is handled by the default label, so a number cast to the enum that matches no member falls back to the centred crop instead of producing an odd rectangle. The present code goes through a double and Convert.ToInt32, but the division happens on integers first, so the double only ever holds a whole number. Returning excess / 2 as an int gives the same result without the detour.

Working through 1001x600 shows that this holds. Today the difference is 401, the integer division gives 200, and X becomes 200. Under the new lines Center also gives 401 / 2, which is 200, while Left gives 0 and Right gives 401. The right-hand case ends exactly at 401 + 600 = 1001, the full width, so the rectangle never leaves the image. For the tall 600x1000 example the three answers are 0, 200 and 400, and 400 + 600 is 1000, so the bottom edge is safe too.

Square images still take the else branch, because the comparison is a strict greater-than. Their excess is 0, and zero, half of zero and the whole of zero are all 0, so the vertical setting has no effect on them, and the horizontal one is never consulted in that branch. That is the right outcome, since there is nothing to choose between. Likewise, a horizontal setting does nothing for a portrait, and I want the property documentation to say so, so that nobody sets the wrong one and wonders why the picture does not move.

The comments that describe the crop as centred need adjusting as well, both in the description at the top and in the explanation ahead of the comparison, because they would otherwise state something that is only true by default. I keep the worked numbers there, since they remain correct for Center, and add what the edge alignments give for the same image. The summary on GenerateThumbnail also gains a line pointing to the two properties, as a caller will look there first.

A test should use an image whose bands have clearly different colours, for instance a 600x1000 bitmap with a red top, a grey middle and a blue bottom, and check which colours survive for Top, Center and Bottom, with some tolerance for JPEG loss. The mirrored 1000x600 case should cover Left, Center and Right. Beyond that, it should pin down that an untouched object produces the same bytes as one set to Center explicitly, and that changing the horizontal setting leaves a portrait's result alone. Which screens should actually ask for the top of a portrait is a separate decision that still has to be checked with the calling code.

@@ -1,6 +1,7 @@
 /*
- * Turns a WPF BitmapImage into a small square JPEG. GenerateThumbnail crops the largest centred
- * square, copies its pixels, rebuilds a bitmap from them, scales it to ThumbnailWidth pixels wide
+ * Turns a WPF BitmapImage into a small square JPEG. GenerateThumbnail crops the largest square,
+ * centred unless CropAlignmentX or CropAlignmentY says otherwise, copies its pixels, rebuilds a
+ * bitmap from them, scales it to ThumbnailWidth pixels wide
  * and encodes the result to a byte array. A null bitmap makes the constructor return at once.
  */
 using System;
@@ -42,6 +43,26 @@
             set { _stride = value; }
         }
 
+        private AlignmentX _cropAlignmentX = AlignmentX.Center;
+        /// <summary>
+        /// 横图(宽大于高)裁剪时保留的水平位置，默认居中；对竖图和方图无效
+        /// </summary>
+        public AlignmentX CropAlignmentX
+        {
+            get { return _cropAlignmentX; }
+            set { _cropAlignmentX = value; }
+        }
+
+        private AlignmentY _cropAlignmentY = AlignmentY.Center;
+        /// <summary>
+        /// 竖图(高大于宽)裁剪时保留的垂直位置，默认居中；对横图和方图无效
+        /// </summary>
+        public AlignmentY CropAlignmentY
+        {
+            get { return _cropAlignmentY; }
+            set { _cropAlignmentY = value; }
+        }
+
         public ThumbnailData(BitmapImage sourceBitmap)
         {
             if (sourceBitmap == null)
@@ -66,7 +87,7 @@
         }
 
         /// <summary>
-        /// 转换图片
+        /// 转换图片，裁剪位置由 CropAlignmentX 和 CropAlignmentY 决定
         /// </summary>
         /// <param name="sourceBitmap"></param>
         /// <returns></returns>
@@ -75,23 +96,22 @@
             //创建一个裁剪区域
             Int32Rect sourceRect = new Int32Rect();
             // sourceBitmap must be non-null because it is read at once. The larger side is cropped
-            // to the smaller for a centred square; e.g. 1000x600 gives X = 200, Y = 0 and side
-            // 600. The offset is computed in integer arithmetic before it becomes a double, so an
-            // odd difference rounds down and 1001x600 also gives X = 200. A square image takes the
-            // else branch with Y = 0.
+            // to the smaller, by default for a centred square; e.g. 1000x600 gives X = 200, Y = 0
+            // and side 600. With CropAlignmentX set to Left or Right the same image gives X = 0 or
+            // X = 400. Centring uses integer division, so an odd difference rounds down and
+            // 1001x600 also gives X = 200. A square image takes the else branch with Y = 0
+            // whatever the alignment.
             if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight)
             {
-                double x = (sourceBitmap.PixelWidth - sourceBitmap.PixelHeight) / 2;
-                sourceRect.X = Convert.ToInt32(x);
+                sourceRect.X = GetCropOffsetX(sourceBitmap.PixelWidth - sourceBitmap.PixelHeight);
                 sourceRect.Y = 0;
                 sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelHeight);
                 sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelHeight);
             }
             else
             {
-                double y = (sourceBitmap.PixelHeight - sourceBitmap.PixelWidth) / 2;
                 sourceRect.X = 0;
-                sourceRect.Y = Convert.ToInt32(y);
+                sourceRect.Y = GetCropOffsetY(sourceBitmap.PixelHeight - sourceBitmap.PixelWidth);
                 sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelWidth);
                 sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelWidth);
             }
@@ -123,5 +143,41 @@
             stream = null;
             return result;
         }
+
+        /// <summary>
+        /// 横图裁剪区域的左侧偏移
+        /// </summary>
+        /// <param name="excess">宽度超出高度的像素数</param>
+        /// <returns></returns>
+        private int GetCropOffsetX(int excess)
+        {
+            switch (_cropAlignmentX)
+            {
+                case AlignmentX.Left:
+                    return 0;
+                case AlignmentX.Right:
+                    return excess;
+                default:
+                    return excess / 2;
+            }
+        }
+
+        /// <summary>
+        /// 竖图裁剪区域的顶部偏移
+        /// </summary>
+        /// <param name="excess">高度超出宽度的像素数</param>
+        /// <returns></returns>
+        private int GetCropOffsetY(int excess)
+        {
+            switch (_cropAlignmentY)
+            {
+                case AlignmentY.Top:
+                    return 0;
+                case AlignmentY.Bottom:
+                    return excess;
+                default:
+                    return excess / 2;
+            }
+        }
     }
 }
